The star-ceiling brush always scatters stars differently on every run, because its random generator is unseeded. Users cannot regenerate a layout they liked, redo it after changing the curves' layer, or get the same result on a colleague's drawing. Callers should be able to ask for a repeatable scatter by supplying a seed, while calls that supply none keep today's varying behaviour.

Two sources of randomness feed the brush. The density map comes from `new PerlinNoise(42)`, so it is the same on every call. Every other draw comes from `var random = new Random();`: the step jitter, the large/small choice, the sideways offset, the ±30° turn and the final accept/reject test against `generationProbability`. The comment above that line already says the scatter differs between runs. With a clock-based seed, two calls with the same curves and the same eleven numbers give different circles. There is no way to reproduce a result, compare two parameter sets fairly, or regenerate after an undo.

The fix is to let the caller pass a seed. I add a trailing optional parameter `int? seed = null` and build the generator as `new Random(seed.Value)` when it has a value, falling back to `new Random()` otherwise. A nullable with a null default keeps the one existing call compiling unchanged. That call passes twelve positional arguments ending at `tailDecay`, so it still gets the unseeded, varying behaviour it gets today. An overload would also work, but the method already carries a long positional parameter list, and an optional trailing parameter is the least intrusive way to extend it. Binary callers compiled against the old signature would need a rebuild. The caller probably lives in the same solution, so that should not matter.

I thought about letting the seed drive the Perlin noise too, for example `new PerlinNoise(seed ?? 42)`. I am not doing that. It would change the density map whenever a seed is given, so the seed would stop being a pure reproducibility switch and would double as a style knob. Leaving the noise at 42 means a seeded run and an unseeded run share the same density map and differ only in the scatter, which is easy to explain. The comment above the generator needs to be rewritten, since "created without a seed" is no longer always true. The XML docs also gain a `seed` entry.

Reproducibility only holds for identical input. The draws are consumed in a fixed order: per curve, per sample, then per candidate. Passing the curves in a different order, changing the step or the number of points per sample, or changing a curve's length shifts the whole sequence. The shared `SpatialHash` also depends on insertion order, so the same seed with a reordered curve list gives a different layout. Negative seeds are fine for `Random(int)`. A test should pin down that two calls with the same curves, parameters and seed produce circles with identical centres and radii in the same order. It should also check that leaving the seed out still works and still produces circles.

Take a single line of length 1000 with seed 7, called twice. Under the present lines the two runs produce circles at different centres. Under the new lines both runs make exactly the same `NextDouble` draws. Every sample distance, offset, angle and accept/reject decision matches, so both return the same count of circles at the same points. With `seed` omitted, both runs differ, exactly as now.

@@ -38,6 +38,7 @@
         /// <param name="headRatio">首部渐变范围</param>
         /// <param name="tailRatio">尾部衰减范围</param>
         /// <param name="tailDecay">尾部散射衰减强度</param>
+        /// <param name="seed">随机种子：为空时每次运行结果不同；指定后相同输入可复现同一星空分布</param>
         /// <returns>生成的星星ObjectId集合</returns>
         public static List<ObjectId> GenerateStarCeilingNatural(
             List<Curve> curves,
@@ -51,7 +52,8 @@
             double largeRatio,
             double headRatio,
             double tailRatio,
-            double tailDecay)
+            double tailDecay,
+            int? seed = null)
         {
             // 随机步长抖动参数
             const double stepJitterFactor = 0.3; // 步长抖动系数(0.0-1.0)
@@ -63,9 +65,12 @@
             var noise = new PerlinNoise(42);
             const double noiseScale = 0.01; // 噪声缩放比例
             
-            // Created without a seed, so the scatter differs between runs, while the noise object
-            // is built from the same constant on every call.
-            var random = new Random();
+            // Without a seed the generator is seeded from the clock, so the scatter differs between
+            // runs. With a seed, the jitter, size, offset, angle and accept/reject draws repeat
+            // exactly, so the same curves (in the same order) and the same parameters give the same
+            // stars. The noise object is built from the same constant either way, so the density map
+            // does not depend on the seed.
+            var random = seed.HasValue ? new Random(seed.Value) : new Random();
             var starObjectIds = new List<ObjectId>();
             // Cell size is twice the larger radius plus 6; radii 2 and 5 give 16.
             var spatialHash = new SpatialHash(Math.Max(smallRadius, largeRadius) * 2 + 6);
